Clients that browse the server settings method get almost no help from its descriptions. The Command input only says it is "an integer representing the command type", so nobody can tell which number restarts the server or reads the settings without reading the source. The Parameter text does not say what each command expects. The Success and Error outputs describe an edit that most commands never perform. The method's own description has a stray apostrophe ("Edit's") and mentions only exe.config editing. The descriptions should tell a client what each number does, what Parameter should hold, and what the call returns.

The descriptions set on the method node and its four argument children are the only documentation a client sees when it browses the tree. Today they read as if the node does one thing: the branch creates the method with the description "Edit's the server's application settings in the executable configuration file (exe.config)". The inputs and outputs describe a single edit. The Command input says only "An integer representing the command type". The Success output says "True if the configuration edited successfully." The Error output says "A message containing the error thrown during editing."

The node actually dispatches several numbered commands. As I read the switch in Call, 1 restarts, 2 stops, 3 starts, 4 reads or edits the application settings, 5 goes to a handler that does nothing and leaves success false, 6 reads the expert configuration XML, and 7 requests installation as a service. Every other number falls through with success false. None of this is discoverable from the browse tree, so a client has to guess or read the source. That is the gap I want to close.

I am keeping this to the text of the five descriptions. The input and output names, their data types, their writeability and their item IDs stay as they are, because clients locate arguments through those and the ID format is what GetInputArguments and GetOutputArguments search. The default values of the two outputs also stay untouched; this change is about what clients read. The command numbers are not renamed or reordered either. The text follows the switch, not the other way round.

One alternative is to return a help string from an unused command number such as 8 or 9. I reject that because it changes what Call returns for those numbers, and a client still cannot discover that number without documentation. Another option is an enum-like set of browse nodes. That is far more structure than the problem needs. Description text is already the channel the tree offers, so I use it. Because the strings grow long, I split them into concatenated literals across lines, which reads better in the source. They only need the $ prefix when they interpolate, and none of the new ones do. Two short comments tie the Command text and the Error text to the behaviour in Call, so whoever changes the switch knows these strings must follow.

For command 1, the accurate thing to say is that the process may end before any result comes back. Restart probably calls Environment.Exit in most hosts. For command 4, the text says the settings come back as a JSON object. When Parameter is a JSON object of string names and values, only settings that already exist in exe.config are overwritten. The file is then saved and the same restart decision runs, so again the process may end. For command 6, the file text comes back only when the file exists, and Parameter should be left empty, since a non-empty Parameter currently reads nothing. For command 7, Parameter must be JSON with Username and Password entries. A missing key makes the call fail. Command 5 is honestly described as reserved: it does nothing and reports failure. The last sentence covers unlisted numbers and non-integer values, which run nothing and report failure.

The Parameter text now says per command what to send. For 4 it is a JSON object of string names and values, or empty to only read. For 6 it is empty. For 7 it is the credentials object. Commands 1, 2, 3 and 5 ignore it. The old text spoke vaguely of JSON or XML; I drop XML, because no handler I can point to parses an XML parameter.

Success becomes "True if the command completed successfully", noting that it is the first value of the call. That matches Call inserting the flag at index 0. The Error output is misleading today, because on success it carries the data, not an error. The JSON settings for command 4 and the XML text for command 6 sit in exactly that position. So its description now says it holds the requested data when there is any, the exception message when the command throws, or a default message when nothing else is returned. I avoid claiming that a failure always carries a message. Command 5 and a 4 whose JSON serialisation fails both report false without an exception.

As an example, a client browsing the Command input for "ServerSettingsEdit" today sees "An integer representing the command type". After the change it sees a description starting "An integer selecting the command to run. 1: restart the server; the process may end before a result is returned. 2: send a stop request to the device." followed by entries for 3 through 7. For the branch method, a client today reads "Edit's the server's application settings in the executable configuration file (exe.config)". After the change it reads "Manages the server through numbered commands: restart, start or stop it, read or edit the application settings…", and the apostrophe error is gone.

Nothing a caller passes or receives changes. Item IDs, names and call results are identical. Other code that creates SystemItem nodes or refers to the method by its "ServerSettingsEdit" name is unaffected, since only Description strings move.

A test could construct ServerSettingsBranch with a browse path such as "Server.Settings". It would fetch the children of "Server.Settings.ServerSettingsEdit" and assert that the Command description mentions each of the numbers 1 to 7. It would also check that the method's description no longer contains "Edit's", and that the four child IDs and data types are unchanged. That pins down both the new text and the guarantee that the browse structure stays as clients know it.

@@ -84,7 +84,25 @@
 				Value = "",
 				StatusCode = 0,
 				Writeable = true,
-				Description = "An integer representing the command type"
+				// Clients learn the command numbers only from this text, so keep it in step with
+				// the switch in Call.
+				Description = "An integer selecting the command to run. " +
+					"1: restart the server; " +
+					"the process may end before a result is returned. " +
+					"2: send a stop request to the device. " +
+					"3: send a start request to the device. " +
+					"4: return the application settings as a JSON object. " +
+					"When Parameter holds a JSON object of setting names and values, " +
+					"the settings that already exist in the executable configuration file (exe.config) are overwritten, " +
+					"the file is saved and the server restarts first, " +
+					"so the process may end before a result is returned. " +
+					"5: reserved; does nothing and reports failure. " +
+					"6: return the text of the expert configuration XML file when it exists; " +
+					"leave Parameter empty. " +
+					"7: request installation as a service; " +
+					"Parameter must be a JSON object with Username and Password entries. " +
+					"Any other number does nothing and reports failure, " +
+					"and a value that is not an integer is ignored and reports failure."
 			});
 			// Dictionary.Add throws on a repeated key, so the four item names must stay distinct.
 			Children.Add(deviceAttribute.ItemID, deviceAttribute);
@@ -96,7 +114,13 @@
 				Value = "",
 				StatusCode = 0,
 				Writeable = true,
-				Description = "The argument accompanying the command call. Depending on the command, this could be an object serialized to a JSON, XML string, or a plain string argument"
+				Description = "The argument accompanying the command; its meaning depends on Command. " +
+					"For 4: a JSON object whose names and values are strings, " +
+					"holding the settings to overwrite; " +
+					"leave empty to only read the settings. " +
+					"For 6: leave empty. " +
+					"For 7: a JSON object with string Username and Password entries. " +
+					"Commands 1, 2, 3 and 5 ignore it."
 			});
 			Children.Add(deviceAttribute.ItemID, deviceAttribute);
 		}
@@ -111,7 +135,8 @@
 				Value = 0,
 				StatusCode = 0,
 				Writeable = false,
-				Description = $"True if the configuration edited successfully."
+				Description = "True if the command completed successfully. " +
+					"Always returned as the first value of the call."
 			});
 			Children.Add(deviceAttribute.ItemID, deviceAttribute);
 
@@ -122,7 +147,12 @@
 				Value = false,
 				StatusCode = 0,
 				Writeable = false,
-				Description = $"A message containing the error thrown during editing."
+				// Whatever follows the flag in the call's results is described here: data, an
+				// exception message or the default message.
+				Description = "The value returned after the success flag: " +
+					"the requested data (a JSON object for command 4, the XML text for command 6) when the command returns any, " +
+					"the exception message when the command throws, " +
+					"or a default message when the command returns nothing."
 			});
 			Children.Add(deviceAttribute.ItemID, deviceAttribute);
 		}
@@ -757,7 +787,12 @@
 				Value = "",
 				StatusCode = 0,
 				Writeable = false,
-				Description = $"Edit's the server's application settings in the executable configuration file (exe.config)"
+				Description = "Manages the server through numbered commands: " +
+					"restart, start or stop it, " +
+					"read or edit the application settings in the executable configuration file (exe.config), " +
+					"read the expert configuration file, " +
+					"or request installation as a service. " +
+					"The Command input describes each number and the Parameter it expects."
 			};
 			string itemname = "ServerSettingsEdit";
 			// The method's ID is the branch path plus its name: browse path "Server.Settings"
